The callbacks that save the downstream OCP graphic, the bus amps and the disconnect type repeat the same field writes in every branch, and the OCP graphic one also repeats its commit step. It is hard to see which stored value really depends on the user's choice, and a new choice or field means touching several near-identical copies without missing one. Simplify these three callbacks so that each field write and each commit appears no more often than the choice requires. The stored values for every choice, the order of the writes and the handling of null must stay exactly as they are.

Three save callbacks share one weakness: they branch on the chosen text and then spell out the whole write inside each branch. In DownstreamOcpGraphicSave both branches end with the same SaveDuringTransaction call and the same reset of infoFamily to null. In BusAmpsSave three branches each write the same three fields. In DisconnectTypeSave four branches each write the same two fields. Nothing is wrong with what is stored today; the trouble is how much has to be compared to be sure of that.

The bus amps callback shows it best. Of its nine SetInt calls, the shared-parameter flag takes the use-parameter value in one branch and the standard-input value in the other two. The instance flag is yes in one branch and no in the other two. The amps are zero twice and parsed from the text once. So there are really three small decisions, one per field, and the present layout hides them behind nine long lines that differ only at the far right.

The disconnect callback has the same shape. The flag depends only on whether the shared-parameter option is chosen, and the code depends only on the text: 1 for shared parameter and for MLO, 2 for breaker, 3 for anything else. If somebody adds another choice or a third field, each branch has to be kept in step by hand, and a branch that forgets the flag would leave a stale shared-parameter setting behind.

I want each callback to work out its values first and then write each field once. For bus amps I name the two special cases as booleans, derive the amps from them, and do three SetInt calls in the present order: shared-parameter flag, amps, instance flag. For the disconnect type I compute the flag condition and the code, then do two SetInt calls, again flag first. The order probably makes no difference to the stored result, but keeping it costs nothing and leaves one thing fewer to argue about.

The OCP graphic callback is different, because its two branches write different markers and different family text, and the second one needs a lookup first. Folding those into computed values would save little and would blur the lookup with its fallback to the value's own text. There I keep the two branches as they are and only move the commit and the reset below them, since both paths always reach that point. The comment about committing before dropping the reference moves along with the code it explains.

I also consider a shared helper for the commit and reset pair, or one that takes a field and a value for every callback. The pair is only two lines, and a helper would spread the change into callbacks that have no branching to simplify. A generic field writer would have to settle what type the field identifiers have, which I would need to check, and it would hide plain SetInt calls that read well on their own. Local variables are enough here.

Take bus amps with the value "225". Today it fails both comparisons, lands in the last branch, and writes the standard-input flag, the result of DMUtil.atoi on "225", which is probably 225, and the no-instance flag. Under the new lines both booleans are false, so the amps come from the same atoi call and the two flags resolve to the same constants. With the set-in-instance text, today's middle branch writes standard input, 0 and yes; the new lines give the same three, and atoi is still not called for it.

For the disconnect type, MLO writes standard input and 1 today. In the new form the flag condition is false and the first test matches on the MLO text, so it is again standard input and 1. The shared-parameter option also gets 1 but with the use-parameter flag. Any other non-null text keeps falling to 3, because 3 is the starting value and only the two tests replace it. I deliberately keep that catch-all, since tightening it would change what is stored.

Null needs a little care. The bus amps and disconnect callbacks return early on null before any of this, and that guard stays first, so no field is written and no commit happens. The graphic callback has no such guard, and I leave that alone. The family edit service assigns the bus amps and disconnect selections through their public properties, so the callbacks keep their signatures and the accepted texts do not move.

A test should pin the stored fields per choice rather than the structure. For bus amps that means the shared-parameter option, the set-in-instance option, a listed rating and "Custom", each checked on all three fields. For the disconnect type it means all four choices on both fields, starting from a type that already has the shared-parameter flag set, so that a flag left uncleared shows up. For the graphic, one use-project case, one mapped label and one unmapped label should each be committed exactly once.

@@ -175,11 +175,6 @@
             {
                 infoFamily.SetInt(pli.ixFamilyType, OneLineDiagram.DownstreamOCPFieldName.iFamily, OneLineDiagram.DownstreamOCPFieldValue.iDefault);
                 infoFamily.SetString(pli.ixFamilyType, OneLineDiagram.DownstreamOCPFieldName.sFamily, "");
-
-                // Every save callback here commits with SaveDuringTransaction before setting
-                // infoFamily to null, so the reference is not held from one save to the next.
-                infoFamily.SaveDuringTransaction();
-                infoFamily = null;
             }
             else
             {
@@ -189,10 +184,12 @@
                 }
                 infoFamily.SetInt(pli.ixFamilyType, OneLineDiagram.DownstreamOCPFieldName.iFamily, OneLineDiagram.DownstreamOCPFieldValue.iCustom);
                 infoFamily.SetString(pli.ixFamilyType, OneLineDiagram.DownstreamOCPFieldName.sFamily, fam);
-
-                infoFamily.SaveDuringTransaction();
-                infoFamily = null;
-            }
+            }
+
+            // Every save callback here commits with SaveDuringTransaction before setting
+            // infoFamily to null, so the reference is not held from one save to the next.
+            infoFamily.SaveDuringTransaction();
+            infoFamily = null;
         }
         #endregion
 
@@ -662,24 +659,14 @@
         {
             if (value == null) return;
 
-            if (value == FamilyOptions.sSharedParameter_UseParameter)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps, 0);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings, FamilyOptions.iFamilySetInInstance_No);
-            }
-            else if (value == FamilyOptions.sSetInInstance)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps, 0);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings, FamilyOptions.iFamilySetInInstance_Yes);
-            }
-            else
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps, DMUtil.atoi(value));
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings, FamilyOptions.iFamilySetInInstance_No);
-            }
+            bool useParameter = value == FamilyOptions.sSharedParameter_UseParameter;
+            bool setInInstance = value == FamilyOptions.sSetInInstance;
+            // Neither special choice carries a number of its own, so both store zero amps.
+            int amps = (useParameter || setInInstance) ? 0 : DMUtil.atoi(value);
+
+            infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter, useParameter ? FamilyOptions.iSharedParameter_UseParameter : FamilyOptions.iSharedParameter_StandardInput);
+            infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps, amps);
+            infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings, setInInstance ? FamilyOptions.iFamilySetInInstance_Yes : FamilyOptions.iFamilySetInInstance_No);
 
             infoFamily.SaveDuringTransaction();
             infoFamily = null;
@@ -972,26 +959,20 @@
         {
             if (value == null) return;
 
-            if (value == FamilyOptions.sSharedParameter_UseParameter)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, 1);
-            }
-            else if (value == DistributionEquipment.sMainMLO)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, 1);
+            bool useParameter = value == FamilyOptions.sSharedParameter_UseParameter;
+
+            int code = 3;
+            if (useParameter || value == DistributionEquipment.sMainMLO)
+            {
+                code = 1;
             }
             else if (value == DistributionEquipment.sMainBreaker)
             {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, 2);
-            }
-            else
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, 3);
-            }
+                code = 2;
+            }
+
+            infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, useParameter ? FamilyOptions.iSharedParameter_UseParameter : FamilyOptions.iSharedParameter_StandardInput);
+            infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, code);
 
             infoFamily.SaveDuringTransaction();
             infoFamily = null;
